Two of the document tests can pass without the step they describe having happened. The guild hall check accepts silence even if the client never gets there, and the reconnect check would take a duplicate request sent on scene entry for the reconnect's own. Each check should hold only when its own step took place, so that a broken scene change or reconnect shows up as a failure.

The hall test enters scene 1 at level 10, raises the level to 30, enters guild hall scene 2 and then expects no dragon soul request for 300 ms. That silence is only meaningful if the client really is in scene 2. Nothing between the guild hall entry and the wait establishes this. The closing check that the scene is 1 does not help either, because 1 is also the scene the test started from. If the client stays in scene 1 throughout and the last hall entry sends the request, every present assertion holds, although the guild hall was never visited.

The reconnect test has a similar gap. It waits for one boss request after entering scene 2401, reconnects, and then runs frames until the total number of such requests is 2. The total covers the whole session, so it does not say which step produced the second request. Suppose entering sends two requests and the reconnect sends none. The present condition sees 2 and is satisfied, and the last request names 2401 because entry sent it. The comment also says the later request "still" names 2401, yet nobody checks what the first one named.

For the hall I want the scene number observed at each stage: 1 after the first entry, 2 before the silence is measured, and 1 again at the end. With the client stuck in scene 1, the wait for 2 now fails instead of being passed over. I use the frame-running wait for scene 2, because no request is expected there that could mark the arrival. In scene 1 a received request already precedes the check, so a plain comparison fits, as it does at the end today. A longer silence than 300 ms would only slow the test and still prove nothing about where the client is.

For the reconnect I pin the starting point: exactly one request, naming 2401, before the connection is cycled. With two requests already received, the comparison of 1 against 2 fails right there. With the normal sequence the count goes from 1 to 2 and both scene checks see 2401. I considered comparing only against a count taken beforehand, but that would quietly accept a doubled request on entry, which an exact count of 1 before the reconnect rejects. Keeping the exact 2 loses nothing. The count and the scene lookup are each needed at two moments, so I give them small local functions inside the test.

Some limits remain. A duplicate that arrives after the count is taken but before the reconnect's request could still be mistaken for it; closing that would need a fixed pause, which I don't think is worth it. The scene number probably changes before or while the documents run their scene entry, so the 300 ms wait has to stay after it. I also rely on received frames staying in the server's list after they have been waited for, which the present total of 2 already presupposes.

@@ -63,16 +63,21 @@
 				GameStart.Login(server, 10u, 1u);
 				GameStart.EnterScene(server, 1u, TALNEVEX.SceneType.SCENE_HALL);
 				Assert.NotNull(server.WaitFor(RandomBossRequest, 5000));
+				Assert.Equal(1u, XSingleton<XScene>.singleton.SceneID);
 				// At level 10 the dragon soul request is not sent; a 300 ms wait that returns null
 				// shows it stayed unsent.
 				Assert.Null(server.WaitFor(GetDragonSoul, 300));
 				GameStart.LevelChange(server, 30u);
 				GameStart.EnterScene(server, 2u, TALNEVEX.SceneType.SCENE_GUILD_HALL);
+				// The client must be seen in the guild hall first; otherwise the silence below would
+				// also pass for a client that never left the hall.
+				Assert.True(GameStart.FramesUntil(() => XSingleton<XScene>.singleton.SceneID == 2u));
 				// At level 30 it is still not sent while in the guild hall; only entering the hall
 				// again sends it.
 				Assert.Null(server.WaitFor(GetDragonSoul, 300));
 				GameStart.EnterScene(server, 1u, TALNEVEX.SceneType.SCENE_HALL);
 				Assert.NotNull(server.WaitFor(GetDragonSoul, 5000));
+				// The scene was 2 in between, so this is the second entry and not the first one.
 				Assert.Equal(1u, XSingleton<XScene>.singleton.SceneID);
 			}
 		}
@@ -83,14 +88,21 @@
 			const uint RandomGuildBossReq = 250u;
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
+				int Requests() => server.Received.FindAll(f => f.Type == RandomGuildBossReq).Count;
+				uint LastSceneAsked() => GameStart.Message<TALNEVEX.RandomGuildBossArg>(server.Received.FindLast(f => f.Type == RandomGuildBossReq).Data).sceneID;
+
 				// In a guild boss scene the random boss document asks for the boss's time left on
 				// entering and again on each reconnect.
 				GameStart.EnterScene(server, 2401u, TALNEVEX.SceneType.SCENE_WORLDBOSS);
 				Assert.NotNull(server.WaitFor(RandomGuildBossReq, 5000));
+				// Entering has asked once, for scene 2401. A second request already here would be
+				// taken below for the one the reconnect has to cause.
+				Assert.Equal(1, Requests());
+				Assert.Equal(2401u, LastSceneAsked());
 				Assert.True(XSingleton<XClientNetwork>.singleton.Reconnect());
-				Assert.True(GameStart.FramesUntil(() => server.Received.FindAll(f => f.Type == RandomGuildBossReq).Count == 2));
+				Assert.True(GameStart.FramesUntil(() => Requests() == 2));
 				// The request sent after the reconnect still names scene 2401.
-				Assert.Equal(2401u, GameStart.Message<TALNEVEX.RandomGuildBossArg>(server.Received.FindLast(f => f.Type == RandomGuildBossReq).Data).sceneID);
+				Assert.Equal(2401u, LastSceneAsked());
 			}
 		}
 
